A held token is always replaced two minutes before its own ValidTo, and nothing can alter that. For a service that issues tokens living two minutes or less, the renewal time has already come when the token arrives, so each request for it issues another one. Where clocks drift or calls run long, two minutes may be too short.

Let code that uses these classes choose the lead time per instance. It should also take effect for a token already held. Two minutes stays the default, and a negative lead time is refused with an ArgumentOutOfRangeException.

The renewal time is worked out in one spot. Right after IssueSecurityToken returns, GetToken takes the token's ValidTo, converts it to local time and subtracts a TimeSpan built from TokenExpirationMarginalInMinutes. That constant is private and fixed at 2, so neither a derived class nor a caller has any say in it. The file's header comment states that the token and its XML form are both renewed once TokenExpires passes, so this one subtraction decides how long everything cached here lives.

The two minutes suit a token that lives for an hour and fail for a short one. Take a machine on UTC and a token issued at 11:59 with a ValidTo of 12:00. TokenExpires becomes 11:58, which is already past when it is assigned. The next request therefore finds the token due and issues another, and so does the one after that. The cache still hands out valid tokens, but it saves nothing, and every request costs a round of issuing. With a margin of ten seconds the same token gets a TokenExpires of 11:59:50 and serves most of its minute.

The need also runs the other way. A token that is valid when it is fetched can lapse before a slow call is finished, or look lapsed to a server whose clock runs ahead. Someone in that position wants five minutes and not two. Simply picking a different constant would help one group at the expense of the other, so the margin has to be a setting, with the present value as its default.

I considered scaling the margin automatically, for instance to a fraction of the token's lifetime. That would alter the renewal time for callers who ask for nothing, and it would still not serve those who want a longer margin. A protected virtual member is another candidate, but then each different margin would need its own subclass. A constructor parameter would put the choice on the derived classes as well. SecurityTokenAuthUtil derives from this base and overrides IssueSecurityToken, and a plain settable property on the base reaches it with no change on its side. So I add a public TimeSpan property, RenewalMargin, whose backing field starts from the existing constant.

The setter must do more than store the value. TokenExpires is computed only when a token is issued, so a margin set while a token is held would otherwise wait until the next renewal before it counted. That would surprise anyone who raises the margin because the current token is cutting it close. The setter therefore recomputes TokenExpires whenever _token is not null. If no token is held, it leaves TokenExpires alone, and the first issue picks up the new margin. To keep both paths on the same arithmetic, I move the subtraction into a private helper, GetRenewalTime, which GetToken and the setter share.

A held token shows the effect. With a ValidTo of 12:00 UTC on a UTC+1 machine, the local end is 13:00 and TokenExpires is 12:58, exactly as today when the margin is untouched. Setting five minutes moves TokenExpires to 12:55 at once, so a request at 12:56 renews, where today the old token would still be returned. Setting zero moves it to 13:00, the token's own end. The XML text is kept until the same expiry, so it follows without any handling of its own.

Two kinds of value need care. A negative margin would put the renewal time after ValidTo, and the cache would then hand out a lapsed token as if it were good. The setter rejects it before storing anything, so the earlier margin survives. At the other extreme, subtracting something like TimeSpan.MaxValue from a date would fall below DateTime.MinValue and throw. The helper returns DateTime.MinValue in that case, a time that is always past, which simply means that every request issues a new token. That agrees with what any margin longer than the token's lifetime does, and the property's summary says so.

The header comment speaks of a fixed two minutes and has to change with the code. The constant's summary now calls the value a default, and the worked example with 12:58 moves along with the arithmetic into the helper. I leave the interface that the class implements alone, since other implementers probably exist and would stop compiling.

Tests can use a small subclass that returns a token with a chosen ValidTo and counts how often it is asked. They should pin down the default of two minutes, a one-minute token that is reused under a ten-second margin, a raised margin that forces a renewal of a held token, a negative value that throws and leaves the old margin in place, and TimeSpan.MaxValue being accepted while a token is held.

@@ -1,7 +1,8 @@
 /*
  * Caches an issued security token and its XML form, and renews both through the abstract
- * IssueSecurityToken once TokenExpires passes. GetToken sets TokenExpires to two minutes before
- * the token's own ValidTo, in local time. GetTokenAsXml serializes the token from GetToken with
+ * IssueSecurityToken once TokenExpires passes. TokenExpires lies RenewalMargin before the token's
+ * own ValidTo, in local time. The margin is two minutes unless set, and setting it also moves
+ * TokenExpires for a token already held. GetTokenAsXml serializes the token from GetToken with
  * the default WS-Security serializer and keeps the text until that same expiry.
  */
 using System;
@@ -19,12 +20,40 @@
         protected static readonly ILog Log = LogManager.GetLogger(typeof (SecurityTokenAuthUtilBase));
 
         /// <summary>
-        /// Renewing this many minutes early replaces a token before it lapses.
+        /// Default for RenewalMargin. Renewing this many minutes early replaces a token before it
+        /// lapses.
         /// </summary>
         private const int TokenExpirationMarginalInMinutes = 2; // Marginal to expired
 
         private SecurityToken _token;
         private string _tokenXml;
+        private TimeSpan _renewalMargin = TimeSpan.FromMinutes(TokenExpirationMarginalInMinutes);
+
+        /// <summary>
+        /// How long before its own ValidTo a token is replaced; two minutes unless set. Zero keeps
+        /// a token until ValidTo itself. A margin longer than the token's lifetime makes every
+        /// request issue a new token.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RenewalMargin
+        {
+            get { return _renewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The renewal margin cannot be negative.");
+                }
+
+                _renewalMargin = value;
+
+                // A token already held follows the new margin at once, not only after its renewal.
+                if (_token != null)
+                {
+                    TokenExpires = GetRenewalTime(_token);
+                }
+            }
+        }
 
         public SecurityToken GetToken()
         {
@@ -43,9 +72,7 @@
             if (_token == null)
             {
                 _token = IssueSecurityToken();
-                // Example: a ValidTo of 12:00 UTC on a UTC+1 machine gives 13:00 local, so
-                // TokenExpires becomes 12:58.
-                TokenExpires = _token.ValidTo.ToLocalTime().Subtract(new TimeSpan(0, TokenExpirationMarginalInMinutes, 0));
+                TokenExpires = GetRenewalTime(_token);
             }
 
             return _token;
@@ -75,6 +102,21 @@
             return _tokenXml;
         }
 
+        private DateTime GetRenewalTime(SecurityToken token)
+        {
+            // Example: a ValidTo of 12:00 UTC on a UTC+1 machine gives 13:00 local, so the default
+            // margin of two minutes gives 12:58.
+            var validTo = token.ValidTo.ToLocalTime();
+
+            // Subtract throws when the result would fall before DateTime.MinValue.
+            if (_renewalMargin > validTo - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return validTo.Subtract(_renewalMargin);
+        }
+
         protected abstract SecurityToken IssueSecurityToken();
     }
 }
